Tables loaded from a whole text start with a header line that names the columns, but that line is thrown away on load. Callers can only address a cell by a hard-coded column number, so inserting or reordering a column in a table silently makes them read the wrong data. I want to read a string, int or float cell by its header name, and to find out which position a name has or that it is absent. An unknown name should give the caller's default. Access by number, row numbering and line-by-line loading must behave as they do today.

The constructor that takes the whole text uses a firstLine flag. On the first pass through the loop it clears the flag and continues, so the header text in str is read and then lost. Nothing keeps the names. The only way to say which column is wanted is therefore its position, and that knowledge has to live in the calling code as a number that nobody can check against the table.

That is fragile in a quiet way. Take the text "id\tname\n1\tchair". Column 1 of row 0 is "chair" today. If someone inserts a price column, so that the text is "id\tprice\tname\n1\t30\tchair", the same request for column 1 gives "30". There is no error, because 30 is a perfectly good cell. With the header kept, asking for "name" finds index 1 in the first text and index 2 in the second, and both times the answer is "chair". Asking for "price" as an integer in the second text gives 30, and asking for "colour" gives whatever default the caller passed.

The smallest sound step is to split the header on tabs, exactly at the point where it is skipped now, and hold the result in a field called mHeader. The continue stays where it is, so the header still does not become a row. Row 0 remains the first stored line after it and RowNum still returns only the count of mRows. Storing the header inside mRows would be less code, but it would shift every row index that callers use, so I rule it out.

For lookup I add getColumnIndex, which returns the position of a name or -1. The three readers get overloads that take a string in the column place and hand the found index to the existing int versions. The class comment already promises that a column out of range returns the caller's default, and -1 is such a column, so an unknown name needs no branch of its own. Parsing stays in one place too: the named float and int reads follow the same rules as the numbered ones because they are the same reads.

A dictionary from name to index is the obvious alternative. I prefer Array.IndexOf on the plain array. Tables like these probably have few columns, a dictionary would need a decision about duplicate names at load time, and a loop over many rows can call getColumnIndex once and then use the numbered reads. With the array, a duplicated header name simply resolves to its first occurrence, which I state in the comment. Matching is exact, including case and spaces, since quietly trimming or folding names could make two distinct columns collide.

The empty constructor has no header, because the line-by-line readers treat what they are given as records. I do not want to guess that the first of those is a header, so mHeader starts as an empty array through its field initializer. Every name then gives -1 and the default, and nothing is null. The same initializer covers the text constructor when the text is empty and the loop never runs. A header without any tab still works: it splits into a single name at index 0.

Two limits are worth knowing. A misspelt name yields the default silently, just as a wrong number outside the row does, and a caller who needs to tell the cases apart can test getColumnIndex for -1. Also, if a text arrives with a byte order mark still at its front, the first column name would include it and not match. Whatever loads the text probably strips it, but that still has to be checked. Two comments need to change as well: the class summary, which speaks only of columns out of range, and the constructor summary, which says the header is merely skipped.

A test should pin down the two texts above, reading "name" from both and "price" as an integer from the second. It should also check that an unknown name returns -1 and the supplied default, that a repeated name picks the first column, that an object from the empty constructor returns the default for any name, and that RowNum for either text is still 1.

@@ -1,6 +1,8 @@
 /*
  * Parses tab-separated text into rows of string arrays and reads cells as strings, ints or floats.
- * Any row or column out of range returns the caller's default. Text can be loaded in two ways. The
+ * Any row or column out of range returns the caller's default. A column is given by its index or,
+ * when the text constructor read a header line, by its name there. An unknown name also returns the
+ * default. Text can be loaded in two ways. The
  * text constructor loads all rows at once. The empty constructor pairs with processOneLine to read
  * line by line. The processOneLineEx overloads keep only the latest record, always at row 0, so a
  * caller can read a stream one record at a time.
@@ -17,8 +19,10 @@
     {
 
         /// <summary>
-        /// The first line is treated as a header and skipped, and lines without a tab are dropped.
-        /// Example: "id\tname\n1\tchair\n2" gives one row, {"1","chair"}, at index 0.
+        /// The first line is treated as a header: its names are kept for lookup by column name, but
+        /// it is not stored as a row. Later lines without a tab are dropped.
+        /// Example: "id\tname\n1\tchair\n2" gives one row, {"1","chair"}, at index 0, and the column
+        /// "name" has index 1.
         /// </summary>
         public TabFile(string txt)
         {
@@ -31,6 +35,7 @@
                 if (firstLine == true)
                 {
                     firstLine = false;
+                    mHeader = str.Split('\t');
                     continue;
                 }
 
@@ -184,6 +189,33 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns the index of the first column whose header is exactly the given name, or -1 if
+        /// there is none. Only the text constructor reads a header, so after the empty constructor
+        /// the result is always -1.
+        /// </summary>
+        public int getColumnIndex(string colName)
+        {
+            return Array.IndexOf(mHeader, colName);
+        }
+
+        /// <summary>
+        /// The overloads taking a column name look it up on every call. A loop over many rows can
+        /// call getColumnIndex once and use the index instead.
+        /// </summary>
+        public string getString(int row, string colName, string defaultValue)
+        {
+            return getString(row, getColumnIndex(colName), defaultValue);
+        }
+        public int getInteger(int row, string colName, int defaultValue)
+        {
+            return getInteger(row, getColumnIndex(colName), defaultValue);
+        }
+        public float getFloat(int row, string colName, float defaultValue)
+        {
+            return getFloat(row, getColumnIndex(colName), defaultValue);
+        }
+
         public Int32 RowNum
         {
             get
@@ -193,6 +225,9 @@
         }
 
         List<string[]> mRows;
+
+        // Column names from the header line, empty when no header was read.
+        string[] mHeader = new string[0];
     }
 
 
